Placing continuation notes does more work per connector and per note than it needs to. Every connector test asks the spool for its assembly again. A spool without a center still has all its connectors tested, only for each match to be dropped. Each note also rebuilds the same prefix and suffix text and asks the view and note type for the same values again. Big spools are annotated in several views, so this adds up. Please cut the repeated work, while notes keep their text, position, leader and order, and a spool without a center still gets none.

The work here has two loops. The gathering loop visits every element of the spool and every connector on it, and keeps those that link to another assembly. The placing loop then creates one text note per kept connector. Both loops keep asking for things that cannot differ between iterations, and the first one also does its most frequent work in a case where the outcome is already settled.

In the gathering loop, the filter is a lambda that reads spool.Assembly inside its body, so the property is read for every connector tested and not once per spool. Inside the inner loop, spool.Center is read once for the null check and again for the direction. I can't tell from here how costly those getters are, but in a Revit model they probably lead to API objects or computed geometry, so I don't want them inside the tightest loop.

The missing center is the clearest waste. The null check sits innermost, after IsConnectedToOtherAssembly has already accepted the connector. A spool with no center therefore pays for every connectivity test and then throws each match away. The center belongs to the spool and not to the connector, so the check can come first and return the empty list straight away. The outcome is the same: no pairs, and so no notes.

Take a spool of 40 elements with 3 matching-type connectors each, 4 of which lead to another assembly. Today that means 120 connectivity tests, 120 reads of spool.Assembly and 8 reads of spool.Center. Afterwards it is still 120 tests, because each connector really has to be asked, but each property is read once. If the same spool has no center, today's code still makes the 120 tests to arrive at an empty list, and the new code makes none.

With the assembly held in a local, I can also replace the Where call with a plain test in the loop. That removes a delegate and an extra iterator for each element. The OfType call stays, since it is what selects the ConnectorData_Revit entries, and connectors are still visited in the same sequence, so the pairs come out in the same order. The direction is still DirectionTo followed by Normalize. I can't confirm that DirectionTo already returns a unit vector, so dropping the second call would be a guess about results just to save a little arithmetic.

In the placing loop, the prefix and suffix are tested for whitespace on every pass, and the text is built up with as many as three concatenations. Only the connected assembly's name varies. I can prepare the leading part with its trailing space and the closing part with its leading space before the loop, then join the three pieces once per note. With prefix "TO", a blank suffix and assembly "S-12", the text today grows from empty to "TO " and then "TO S-12". Under the new code the leading part is "TO ", the closing part is empty, and the single join gives "TO S-12" again. With four notes, the whitespace tests fall from eight to two.

The view's document, the view's id and the type's id are likewise fetched for every TextNote.Create call, so they move ahead of the loop as well. That brings one trap. Today a spool with no outward connections never touches view or type, so a caller may get away with a missing text type in that case. Reading them unconditionally would turn that into an exception. I therefore return the empty list as soon as there are no pairs, and only then read those properties. When there are pairs, a null view or type still fails before the first note is created. The list of notes can also be sized up front, since each pair yields exactly one note.

I considered going further in two places and decided against both. The plane is built for each connector only to obtain its XVec, and computing a perpendicular by hand would be cheaper. But unless it matched the way Revit picks that axis, notes would land on a different side of the connector, so the plane stays. The other idea is to reuse the gathered pairs between views: the sheet code places notes for the plan, elevation and iso views from the same spool, so the gathering runs again for each. Sharing them would need a different signature or stored state that could go stale when the model changes, and that is a larger decision than trimming the loops.

Callers keep the same method signatures and get the same kinds of lists, never null. The one difference in behaviour is that a spool without a center no longer has its elements or connectors consulted at all. If walking them could throw for such a spool, that would no longer surface here, which I consider acceptable because nothing was going to be placed anyway. The comment about the missing center has to move with the check, and the one about blank parts belongs beside the prepared text.

A test should pin the text for all four combinations of blank and filled prefix and suffix, including a whitespace-only value, and check that notes follow connector order. It should also cover a spool with no center and one with no outward connections, both giving an empty list, the second even with a null text type. If the spool can be faked, counting connectivity tests for the case without a center would guard the early return itself. The note tests probably need a live Revit document and an open transaction, so the gathering half is the easier one to cover first.

@@ -21,19 +21,28 @@
         {
             List<(ConnectorData_Revit, XYZ)> lConnectionData = new List<(ConnectorData_Revit, XYZ)>();
 
+            // With no spool center there is no direction to measure, so the result is empty and no
+            // notes are placed. Checked first so that no connector is tested for nothing.
+            var center = spool.Center;
+            if (center == null)
+            {
+                return lConnectionData;
+            }
+
+            // The same for every connector, so it is read once.
+            var assembly = spool.Assembly;
+
             foreach (var element in spool.SpoolElements)
             {
-                var connections = element.ConnectorDatas.OfType<ConnectorData_Revit>().Where(p => p.IsConnectedToOtherAssembly(spool.Assembly));
+                foreach (var connection in element.ConnectorDatas.OfType<ConnectorData_Revit>())
+                {
+                    if (!connection.IsConnectedToOtherAssembly(assembly))
+                    {
+                        continue;
+                    }
 
-                foreach (var connection in connections)
-                {
-                    // With no spool center, every connector is skipped, so the result is empty and
-                    // no notes are placed.
-                    if (spool.Center != null)
-                    {
-                        XYZ dir = spool.Center.DirectionTo(connection.CoordinateXYZ).Normalize();
-                        lConnectionData.Add((connection, dir));
-                    }
+                    XYZ dir = center.DirectionTo(connection.CoordinateXYZ).Normalize();
+                    lConnectionData.Add((connection, dir));
                 }
             }
 
@@ -46,23 +55,26 @@
             // Distance the note origin is moved from the connector along the plane's X vector.
             double offSet = 1;
             List<(ConnectorData_Revit, XYZ)> lConnectionData = GetConnectionData(spool);
-            List<TextNote> lTextNotes = new List<TextNote>();
+            List<TextNote> lTextNotes = new List<TextNote>(lConnectionData.Count);
+
+            // Nothing to place, so the view and the note type are not touched.
+            if (lConnectionData.Count == 0)
+            {
+                return lTextNotes;
+            }
+
+            // Everything below is the same for each note, so it is worked out once before the loop.
+            // Blank or whitespace parts add no stray spaces.
+            string noteStart = string.IsNullOrWhiteSpace(prefix) ? string.Empty : prefix + " ";
+            string noteEnd = string.IsNullOrWhiteSpace(suffix) ? string.Empty : " " + suffix;
+            var document = view.Document;
+            var viewId = view.Id;
+            var typeId = type.Id;
 
             foreach (var connectionData in lConnectionData)
             {
                 // Example: prefix "TO", suffix blank and connected assembly "S-12" give "TO S-12".
-                // Blank or whitespace parts add no stray spaces.
-                string noteText = string.Empty;
-                
-                if(!string.IsNullOrWhiteSpace(prefix))
-                {
-                    noteText += prefix + " ";
-                }
-                noteText += connectionData.Item1.ConnectedAssembly.Name;
-                if (!string.IsNullOrWhiteSpace(suffix))
-                {
-					noteText +=  " " + suffix;
-				}
+                string noteText = noteStart + connectionData.Item1.ConnectedAssembly.Name + noteEnd;
 
                 XYZ connectionOrigin = connectionData.Item1.CoordinateXYZ;
 
@@ -74,7 +86,7 @@
 
                 // TextNote.Create changes the document, so the caller must hold an open
                 // transaction.
-                TextNote textNote = TextNote.Create(view.Document, view.Id, noteOrigin, noteText, type.Id);
+                TextNote textNote = TextNote.Create(document, viewId, noteOrigin, noteText, typeId);
 
                 if (addLeader)
                 {
